Pasting onto an application's connection group accepts only a single connection. When a whole application is the item on offer, Paste stays disabled, so its connections have to be carried over one by one. Pasting an application should copy all of its connections that the target does not already hold, judged by provider name and connection name, with one refresh per provider. Paste should be unavailable when there is nothing new to bring in, or while the group is read-only, which it ignores today. Its availability should update after adding or pasting. Pasting a single connection must otherwise work as before.

Pasting here is a conversation over the event aggregator. OnPaste publishes an ItemRequest, some subscriber fills in Item, and the method then asks whether that Item is a Connection. If it is, the connection is cloned, detached from its provider, handed to ConnectionFactory.Create together with Item and that provider, and inserted as a child. If it is anything else, nothing happens. CanPaste publishes the same request and returns the same type test, so the menu item is disabled for everything but a single connection.

That is a narrow reading of what a connection group can usefully receive. The group represents all the connections of one application, so the natural counterpart on the other side is another application. Someone setting up a second application against the same data sources has to copy and paste each connection in turn, although the paste handler already has everything it needs to do the job in one step.

I want the type test to become a question with a richer answer: which connections would a paste bring in right now? For a Connection on offer the answer is a list of one. For an Application it is the connections the target lacks. For anything else it is an empty list. GetPastableConnections gives that answer, OnPaste works through it and CanPaste checks that it is not empty. Both handlers publish and test separately at present, and adding a second accepted type to each copy would invite them to drift apart.

The alternative the code suggests is a separate menu entry beside Paste, since BuildContextMenu makes that easy. I decide against it. The user's intent is the same in both cases and the item on offer already tells the two apart, so a second command would only add an entry that is disabled whenever the first one is enabled. It would also need its own text, while the existing paste caption still fits.

Copying every connection blindly is not good enough for a whole application. The target may well hold some of them, and a repeated paste would double everything. So I compare against the target first, and a connection counts as present when a provider of the same name holds a connection of the same name. HasConnection does this over Item.Providers. Comparing object references would not work, because two applications presumably have separate provider and connection objects even where they describe the same thing. The comparison is exact, so names differing only in case count as different; the safer error is an extra node rather than a silently dropped connection.

For a single connection I deliberately leave that check out. Today, pasting one connection makes a copy whatever the target contains, and people may rely on that to duplicate an entry before adjusting it. Picking one connection is an explicit request, whereas pasting an application is closer to a merge. The branch for Connection therefore adds the item to the list without consulting HasConnection.

Take a target whose provider "Sql" holds "Main", and an application on offer whose "Sql" holds "Main" and "Audit" and whose "File" holds "Export". Under the present lines CanPaste returns false because the Item is not a Connection, and OnPaste would insert nothing even if it were invoked. Under the new lines the list is "Audit" and "Export", CanPaste returns true on a writable group, two children are inserted and two refreshes are raised, one for each provider. "Main" is passed over.

Now take the same target with the single connection "Main" on offer. At present CanPaste returns true, OnPaste inserts a copy and raises one refresh. With the new lines the list holds that one connection, the clone goes through the same detach and create steps, one child is inserted and one refresh follows. The only additions are that the paste command is re-queried afterwards and that a read-only group refuses the paste.

The read-only part deserves its own mention, since it changes behaviour for single connections as well. CanPaste does not look at ReadOnly at all. That is already questionable for one connection, and it becomes worse once a single click can bring in a dozen. Testing ReadOnly first also means that no request is published when the answer is going to be no anyway. Adding probably follows the same flag already, so the two actions should end up consistent.

There is a trap in pasting an application onto its own group. ConnectionFactory.Create probably registers the new connection with the application it is given, and walking the offered application's collections while that happens could change a collection under its own enumerator. GetPastableConnections therefore returns a finished List before the first copy is made. In the self-paste case the list is empty in any event, because every connection finds itself in the target, but the order of work should not depend on that.

Refreshes move out of the per-connection step. OnPaste raises RefreshRequestEvent straight after its one insertion, which is fine for one connection but would repeat the same provider's refresh for each connection of a large application. I collect the distinct providers while inserting and raise one event for each at the end, when all children are in place. The provider still comes from the clone, as it does now. If Clone produced a separate provider object for each copy, there would be some repeated refreshes; that still has to be checked, but it would only cost time.

Availability now depends on more than the item on offer, because the contents of the group count too. After a successful paste of an application there should be nothing left to bring in, and after a manual add one candidate may have become a duplicate. RaiseSelectedChanged already re-queries the paste command, but the selection need not move in either case. So OnPaste and OnAdd both call RaiseCanExecuteChanged once they are finished, in the form the selection handler uses. This relies on the factory making the new connection reachable through Item.Providers, which is probably so but worth confirming.

Two smaller cases need no special handling. An application without connections, or with only known ones, gives an empty list and a disabled Paste. If an application holds two connections of the same name under one provider and the target has neither, both come across, because the comparison is made against the target before anything is pasted. Within each provider the candidates are taken in name order, so the new nodes are created in a predictable sequence.

A test should supply a subscriber that fills Item and then pin down these points: the merge example above with its two new children and two refreshes, a second paste of the same application finding Paste disabled, a single connection still being copied when its name already exists, an unrelated item leaving Paste disabled, and a read-only group refusing both kinds. The opening comment describes pasting as dealing with one child and one provider, so its wording has to change as well, and so does the remark in RaiseSelectedChanged about what the enabled state follows.

@@ -4,8 +4,10 @@
  * commands before building the menu, because the menu items hold references to them, and only then
  * fills the children from every provider's connections. Adding goes through a submenu with one
  * item per provider, each passing its provider to OnAdd. Pasting asks other parts of the
- * application for the current item over the event aggregator. After either action a child node is
- * inserted and a refresh event is raised for the provider.
+ * application for the current item over the event aggregator and takes either a single connection
+ * or a whole application, from which it copies the connections this one does not hold yet. After
+ * either action a child node is inserted for each new connection and a refresh event is raised
+ * for each provider involved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,26 @@
             this.Expanded = true;
         }
 
+        private bool HasConnection(Provider provider, Connection connection)
+        {
+            // Providers and connections of another application are different objects, so both are
+            // matched by name.
+            foreach (Provider candidate in Item.Providers)
+            {
+                if (candidate.Name == provider.Name)
+                {
+                    foreach (Connection existing in candidate.Connections)
+                    {
+                        if (existing.Name == connection.Name)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         private void BuildContextMenu()
         {
             ContextMenu.Add(new SplitCommandItem<Object>("Add a new connection", "pack://application:,,,/Inject.Modules.Compiler;component/Assets/Images/add-connection_16x16.png", null, null, BuildProviderMenu()));
@@ -92,31 +114,65 @@
             return result;
         }
 
-        private void OnPaste(object parameter)
-        {
+        private List<Connection> GetPastableConnections()
+        {
+            List<Connection> result = new List<Connection>();
             // Whichever subscriber handles ItemRequestEvent fills in Item on this request; if Item
-            // is not a Connection after publishing, nothing is pasted.
+            // is neither a Connection nor an Application after publishing, the result is empty.
             ItemRequest event_args = new ItemRequest();
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ItemRequestEvent>().Publish(event_args);
             if (event_args.Item is Connection)
             {
+                // A single connection is always copied, even if its name is already in use here.
+                result.Add(event_args.Item as Connection);
+            }
+            else if (event_args.Item is Application)
+            {
+                foreach (Provider provider in (event_args.Item as Application).Providers)
+                {
+                    foreach (Connection connection in provider.Connections.OrderBy(c => c.Name))
+                    {
+                        if (!HasConnection(provider, connection))
+                        {
+                            result.Add(connection);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void OnPaste(object parameter)
+        {
+            // The list is complete before the first copy is created, so pasting does not change a
+            // collection that is still being read.
+            List<Provider> providers = new List<Provider>();
+            foreach (Connection source in GetPastableConnections())
+            {
                 // The copy's Provider is read and then set to null, and that provider is passed to
                 // ConnectionFactory.Create separately from the detached copy.
-                Connection connection = (event_args.Item as Connection).Clone();
+                Connection connection = source.Clone();
                 Provider provider = connection.Provider;
                 connection.Provider = null;
                 InsertChild(new ConnectionItemViewModel(ConnectionFactory.Create(Item, provider, connection), this));
+                if (!providers.Contains(provider))
+                {
+                    providers.Add(provider);
+                }
+            }
+            foreach (Provider provider in providers)
+            {
                 RefreshRequestEvent.RaiseEvent(provider);
             }
+            PasteCommand.RaiseCanExecuteChanged<object>();
         }
 
         private bool CanPaste(object parameter)
         {
-            // Publishes the same request as OnPaste, so the enabled state reflects whatever item
-            // is on offer at the moment the command is queried.
-            ItemRequest event_args = new ItemRequest();
-            ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ItemRequestEvent>().Publish(event_args);
-            return event_args.Item is Connection;
+            // Pasting is blocked while the node is read-only. Otherwise the same lookup as in
+            // OnPaste decides, so the enabled state reflects whether the item on offer at the
+            // moment the command is queried has anything to bring in.
+            return !ReadOnly && GetPastableConnections().Count > 0;
         }
 
         private void OnAdd(object parameter)
@@ -131,6 +187,8 @@
                 {
                     InsertChild(new ConnectionItemViewModel(ConnectionFactory.Create(Item, provider, connection), this));
                     RefreshRequestEvent.RaiseEvent(provider);
+                    // The new connection may be one that an application on offer would have added.
+                    PasteCommand.RaiseCanExecuteChanged<object>();
                 }
             }
         }
@@ -145,7 +203,8 @@
         {
             base.RaiseSelectedChanged();
             // Selection changes make the paste command re-query CanPaste, so the paste item's
-            // enabled state follows the item currently on offer.
+            // enabled state follows the item currently on offer, the read-only state and the
+            // connections already held.
             PasteCommand.RaiseCanExecuteChanged<object>();
         }
     }
